Reading the visible, read-only, required and limit descriptors of the Fields table, and their Expression counterparts, repeats a search by column name on every access, even when the same object is asked the same question many times. Code that works out field state in a loop pays for that each time. Repeated reads on one object should be cheap as long as it is backed by the same table, and must follow the table if it is replaced. Missing columns must still raise the same error. It is acceptable that a descriptor swapped inside an unchanged table goes unnoticed after the first read.

Every getter I am concerned with has the same body: it indexes the inherited Object member with a string literal and CProjectInfoHelper.ThrowExceptionIfNotFound, and hands back the CFieldInfo. The header comment says outright that the result is returned without caching. So a second read of Visible on the same instance does exactly the work of the first, although the literal never varies and the answer is normally the same descriptor.

The twelve getters worth treating are Visible, ReadOnly, Required, Limited, MaxValue and MinValue, each with its Expression twin. They describe rules that are evaluated for a field rather than metadata that is read once, and a flag and its expression naturally get read together. I am inferring from the names that these are the busiest ones; nothing in the getters proves it. The Windows helper does take the Fields object into a local variable before working with it, so one instance serving many reads is a realistic pattern.

The obvious shortcut is a plain CFieldInfo field per getter, filled on first use. I do not like it, because Object is inherited and the base class decides what it returns. If the container is later pointed at another table, a bare cached field keeps serving a descriptor from the old one, and today's code would not. The remembered value therefore has to be tied to the table it came from.

That leads to a small private class, CResolvedField, holding a table reference and the field found in it. Each treated getter owns one slot of that type, and ResolveField reads Object, compares it by reference with the table in the slot, and only performs the indexed lookup when the slot is empty or the table differs. The lookup itself keeps the same arguments, so which field comes back is still decided by the literal alone.

Another option is one dictionary from column name to field. That swaps one search by name for another and probably gains little, since the table's own indexer is likely some kind of keyed lookup already. A dedicated slot per getter turns a repeated read into a reference comparison plus a field read, with no hashing or string comparison in this class. The price is twelve extra references per instance, which is small.

Take a loop that visits 200 fields and reads all twelve descriptors from one instance for each. Under the present lines that is 2,400 indexed lookups on Object. With the slots it is 12, one per getter on the first pass, and the other 2,388 reads end at the comparison. Object itself is still read every time, 2,400 times in both cases, so if that inherited member is expensive the saving covers only the column search. I accept that, because reading it is what keeps the answer honest.

Now take a replaced table. Suppose MaxValue is read while Object returns table A, then Object starts returning table B, and MaxValue is read again. Today the second read indexes B and returns B's descriptor. With the slots, the first read stores A together with A's field; on the second read the reference comparison fails, B is indexed, and the slot now holds B with B's field. The caller gets the same two answers as before.

There is one case where the answers can differ. If some code keeps the same table object but replaces the CFieldInfo stored under, say, "Required", today's getter returns the new descriptor and the slot returns the old one. Changes made to properties of the existing descriptor are unaffected, because the reference is shared. I believe the definitions of the designer's own tables are settled once loaded, but that still has to be checked against whatever builds them, and the limitation belongs in the comment on ResolveField.

Failure behaviour falls out of the order of operations. The indexer is called before anything is written to the slot, so if it throws for a missing column, the exception passes straight through and the slot stays as it was. A later read tries again and either throws again or finds the column if it has appeared in the meantime. No failure is ever remembered, which matches the way each read stands alone today.

Threading deserves a thought, because these getters currently write nothing at all. Table and Field are readonly and travel in a single object, and the slot is replaced by one reference assignment. Two threads racing on an empty slot may both perform the lookup, and the later one wins, which is harmless. Keeping the table and the field in two separate variables would allow a reader to pair a new table with an old field, and that is the reason for the extra class.

ResolveField also copies Object into a local before comparing and indexing. If it read the member twice, the table might change in between, and the slot would then record a field against a table it did not come from. The local is declared with var, and CResolvedField stores the table as a plain object since it only ever needs identity. Nothing new is assumed about the inherited member beyond the indexing the getters already do.

The slots belong to the instance, not to the type. A static cache would reach further, but it would mix containers backed by different projects and keep tables alive for the life of the process. The consequence is that a freshly created Fields object starts cold. The Fields property converts on each access, and whether that conversion hands back the same instance still has to be checked; a caller that keeps the object in a local benefits either way. A slot can also hold on to a replaced table until its getter is next read, which is a minor cost.

Several comments become untrue and need to follow. The header claims nothing is cached and that the base owns all the state, the class summary says the class holds no fields, and the note on EmptyValuePromptType says it uses the same lookup as the other getters. I want those to state which getters remember their result and which search on every read, so a maintainer adding a property can choose deliberately. Public names, return types and the literals stay as they are.

A test should pin four things on one instance. Two reads of Visible against an unchanged table return the same reference, and that reference equals what indexing the table directly gives. After the table behind the container is replaced, the next read returns the new table's descriptor. A missing column raises the same exception on the first and on the second read. Finally, each of the twelve getters returns the descriptor whose name matches its own, because a slot shared by mistake between two getters, such as MinValue using the one for MaxValue, compiles cleanly and only shows up when both are read.

@@ -1,9 +1,11 @@
 /*
  * Maps the column names of the container called "Fields" to CFieldInfo objects. Each property
  * indexes the inherited Object member with a string literal equal to its own name, plus
- * CProjectInfoHelper.ThrowExceptionIfNotFound, and returns the result without caching it.
- * ContainerName passes TableName to the base class CObjectContainer<CTableInfo>, which owns all
- * the state this class reads. The nested FieldNames and GroupNames types re-expose two base types
+ * CProjectInfoHelper.ThrowExceptionIfNotFound. The visible, read-only, required and limit getters
+ * remember what they find and search again only when Object returns a different table; all other
+ * getters search on every read. ContainerName passes TableName to the base class
+ * CObjectContainer<CTableInfo>, which owns the table itself.
+ * The nested FieldNames and GroupNames types re-expose two base types
  * under this class's name. No getter calls another or depends on call order, so reading properties
  * in any order gives the same results.
  */
@@ -17,8 +19,8 @@
 namespace Framework.Project.Objects
 {
 	/// <summary>
-	/// Holds no fields. Each property below is a one-line forward to the base container, which
-	/// keeps the class stateless apart from what it inherits.
+	/// Each property below is a one-line forward to the base container. The only state held here is
+	/// the remembered lookups behind the visible, read-only, required and limit getters.
 	/// </summary>
 	public class CProjectDesigner_Tables_Fields : Framework.Project.Info.CObjectContainer< Framework.Project.Info.CTableInfo >
 	{
@@ -52,7 +54,43 @@
 		}
 		#endregion
 
+		#region Class CResolvedField
+		/// <summary>
+		/// A field together with the table it was found in. Both are set once and published as one
+		/// reference, so a field is never paired with a table it did not come from.
+		/// </summary>
+		private sealed class CResolvedField
+		{
+			public readonly object Table ;
+			public readonly CFieldInfo Field ;
+
+			public CResolvedField(object Table, CFieldInfo Field)
+			{
+				this.Table = Table ;
+				this.Field = Field ;
+			}
+		}
+		#endregion
+
 		#region Private Methods
+		/// <summary>
+		/// Returns the field remembered in Slot while Object is still the table it came from, and
+		/// looks it up by name otherwise. A failed lookup throws before Slot is written. A field
+		/// object replaced inside the same table is not noticed.
+		/// </summary>
+		private CFieldInfo ResolveField(ref CResolvedField Slot, string ColumnName)
+		{
+			// Object is read once, so the table compared is also the table searched and stored.
+			var Table = Object ;
+			CResolvedField Resolved = Slot ;
+			if (Resolved == null || !object.ReferenceEquals(Resolved.Table, Table))
+			{
+				Resolved = new CResolvedField(Table, Table[ColumnName, CProjectInfoHelper.ThrowExceptionIfNotFound]) ;
+				Slot = Resolved ;
+			}
+			return Resolved.Field ;
+		}
+
 		/// <summary>
 		/// Protected, so only this class and its base hierarchy can read it, even though the region
 		/// label says private. It returns TableName unchanged.
@@ -281,54 +319,60 @@
 		{
 			get
 			{
-				return Object["Visible", CProjectInfoHelper.ThrowExceptionIfNotFound] ;	
-			}		
-		}
+				return ResolveField(ref m_Visible, "Visible") ;	
+			}		
+		}
+		private CResolvedField m_Visible ;
 		#endregion
 		#region VisibleExpression
 		public CFieldInfo VisibleExpression
 		{
 			get
 			{
-				return Object["VisibleExpression", CProjectInfoHelper.ThrowExceptionIfNotFound] ;	
-			}		
-		}
+				return ResolveField(ref m_VisibleExpression, "VisibleExpression") ;	
+			}		
+		}
+		private CResolvedField m_VisibleExpression ;
 		#endregion
 		#region ReadOnly
 		public CFieldInfo ReadOnly
 		{
 			get
 			{
-				return Object["ReadOnly", CProjectInfoHelper.ThrowExceptionIfNotFound] ;	
-			}		
-		}
+				return ResolveField(ref m_ReadOnly, "ReadOnly") ;	
+			}		
+		}
+		private CResolvedField m_ReadOnly ;
 		#endregion
 		#region ReadOnlyExpression
 		public CFieldInfo ReadOnlyExpression
 		{
 			get
 			{
-				return Object["ReadOnlyExpression", CProjectInfoHelper.ThrowExceptionIfNotFound] ;	
-			}		
-		}
+				return ResolveField(ref m_ReadOnlyExpression, "ReadOnlyExpression") ;	
+			}		
+		}
+		private CResolvedField m_ReadOnlyExpression ;
 		#endregion
 		#region Required
 		public CFieldInfo Required
 		{
 			get
 			{
-				return Object["Required", CProjectInfoHelper.ThrowExceptionIfNotFound] ;	
-			}		
-		}
+				return ResolveField(ref m_Required, "Required") ;	
+			}		
+		}
+		private CResolvedField m_Required ;
 		#endregion
 		#region RequiredExpression
 		public CFieldInfo RequiredExpression
 		{
 			get
 			{
-				return Object["RequiredExpression", CProjectInfoHelper.ThrowExceptionIfNotFound] ;	
-			}		
-		}
+				return ResolveField(ref m_RequiredExpression, "RequiredExpression") ;	
+			}		
+		}
+		private CResolvedField m_RequiredExpression ;
 		#endregion
 		#region AutoIncrement
 		/// <summary>
@@ -438,54 +482,60 @@
 		{
 			get
 			{
-				return Object["Limited", CProjectInfoHelper.ThrowExceptionIfNotFound] ;	
-			}		
-		}
+				return ResolveField(ref m_Limited, "Limited") ;	
+			}		
+		}
+		private CResolvedField m_Limited ;
 		#endregion
 		#region LimitedExpression
 		public CFieldInfo LimitedExpression
 		{
 			get
 			{
-				return Object["LimitedExpression", CProjectInfoHelper.ThrowExceptionIfNotFound] ;	
-			}		
-		}
+				return ResolveField(ref m_LimitedExpression, "LimitedExpression") ;	
+			}		
+		}
+		private CResolvedField m_LimitedExpression ;
 		#endregion
 		#region MaxValue
 		public CFieldInfo MaxValue
 		{
 			get
 			{
-				return Object["MaxValue", CProjectInfoHelper.ThrowExceptionIfNotFound] ;	
-			}		
-		}
+				return ResolveField(ref m_MaxValue, "MaxValue") ;	
+			}		
+		}
+		private CResolvedField m_MaxValue ;
 		#endregion
 		#region MaxValueExpression
 		public CFieldInfo MaxValueExpression
 		{
 			get
 			{
-				return Object["MaxValueExpression", CProjectInfoHelper.ThrowExceptionIfNotFound] ;	
-			}		
-		}
+				return ResolveField(ref m_MaxValueExpression, "MaxValueExpression") ;	
+			}		
+		}
+		private CResolvedField m_MaxValueExpression ;
 		#endregion
 		#region MinValue
 		public CFieldInfo MinValue
 		{
 			get
 			{
-				return Object["MinValue", CProjectInfoHelper.ThrowExceptionIfNotFound] ;	
-			}		
-		}
+				return ResolveField(ref m_MinValue, "MinValue") ;	
+			}		
+		}
+		private CResolvedField m_MinValue ;
 		#endregion
 		#region MinValueExpression
 		public CFieldInfo MinValueExpression
 		{
 			get
 			{
-				return Object["MinValueExpression", CProjectInfoHelper.ThrowExceptionIfNotFound] ;	
-			}		
-		}
+				return ResolveField(ref m_MinValueExpression, "MinValueExpression") ;	
+			}		
+		}
+		private CResolvedField m_MinValueExpression ;
 		#endregion
 		#region Updatable
 		/// <summary>
@@ -962,7 +1012,7 @@
 		#endregion
 		#region EmptyValuePromptType
 		/// <summary>
-		/// EmptyValuePromptType uses the same lookup as the other getters.
+		/// EmptyValuePromptType is looked up by name on every read, like most getters here.
 		/// </summary>
 		public CFieldInfo EmptyValuePromptType
 		{
